The two workspace tests each spell out the same steps by hand: working out the workspace's menu name from its file name, saving from the menu, switching to a new workspace and checking that the saved windows are gone, and finding the one visible window of a given type. The two copies have drifted apart. The SuperDOM test never checks that its window reached the saved file, and the first test never checks the chart, even though it restores that chart later. These steps should be shared, and each test should check every window it saves.

Both tests in this class follow the same sequence. They work out the current workspace file, derive the name the File > Workspaces menu shows for it, show one or more windows, save from the menu, click "New" so those windows go away, and then bring the workspace back by clicking its name. The code for each step is written inline twice, in slightly different forms, and the differences are not deliberate.

The name derivation is the first example. The Time & Sales test keeps the raw path in `workspace` and computes `name` with `Path.GetFileNameWithoutExtension(workspace.Replace('\\', '/'))`. The SuperDOM test does the same thing in one nested expression over `WorkspaceOptions.GetCurrentFilename()`. The slash swap is probably there because the program hands out Windows-style paths and the tests may run where backslash is not a separator. For a current file of `C:\data\workspaces\Untitled 1.xml`, both versions give `C:/data/workspaces/Untitled 1.xml` and then the menu name `Untitled 1`. Putting this in one helper that takes the raw path keeps the two tests in step. The first test still keeps `workspace` unmodified, because it passes the raw string to `WorkspaceOptions.OpenWorkspace` and `SwitchWorkspace`, and that must not change.

The save step is where the drift matters. The first test clicks Save and then asserts that the workspace file contains "VeltaLia.Gui.TimeAndSales.TimeAndSales". The second test clicks Save and checks nothing. If the SuperDOM were left out of the file, it would fail only later and indirectly, as a `Single` with no visible SuperDom. The first test also saves a chart and later expects it back with its bars, but it never checks that the chart's class was written. A shared save helper gives both tests the same check: click Save, read the file once through the slash-swapped path, and assert that it contains the full name of each window class passed in.

I pass types rather than forms so that the existing Time & Sales assertion stays exactly as strict as it is now. `typeof(global::VeltaLia.Gui.TimeAndSales.TimeAndSales).FullName` is the same string the test has today. For the SuperDOM, `typeof(SuperDom)` resolves through the file's alias to `VeltaLia.Gui.SuperDom.SuperDom`, which is the class the test creates with `new SuperDom()`. For the chart I pass `chart.GetType()`. `ChartTests.Open` is declared to return a `ChartForm`, but the workspace probably records the window's actual class, so the runtime type is the safer thing to look for.

Switching away has the same shape in both tests: click "New", then assert that the saved window is no longer visible. The first test asserts this only for `timeAndSales`, although the chart belongs to the same workspace. A helper that clicks "New" and asserts `Visible` is false for every form passed in lets the first test cover the chart too. A chart window that is closed or disposed reports `Visible` as false, so this holds whether the switch hides the chart or disposes it. I keep the reopen click inline. It is a single menu click, and wrapping it would hide the workspace name the test is reopening.

I considered making the "New" helper also reopen the workspace, since both tests click the name straight afterwards. The first test, though, checks `timeAndSales.Visible` between the two clicks, and that check is one of the things it is meant to prove. Combining them would either drop that assertion or bury it in the helper. Two small helpers keep each test's own checks where a reader expects them.

Finding windows is the third repeated piece. `OpenTimeAndSales` loops over `Application.OpenForms` looking for a visible Time & Sales form and returns null if it finds none. The chart and SuperDOM lookups use `Application.OpenForms.OfType<...>().Single(f => f.Visible)`. These are two different contracts, and both are wanted. The Time & Sales lookup must tolerate absence, because the test asserts `Assert.Null(OpenTimeAndSales())`. The restored chart and SuperDOM lookups must insist on exactly one visible window. I therefore add two generic helpers, one that returns the first visible form of a type or null and one that requires exactly one. `OpenTimeAndSales` stays as a thin wrapper over the first, because the test calls it five times and the fully qualified `global::` name is long.

The `global::` qualification stays inside that wrapper. I am not adding a `using` alias for the Time & Sales class like the ones for `PriceLadder` and `SuperDom`. A name such as `TimeAndSales` inside `VeltaLia.Tests.Start` could resolve to a namespace of the same name under `VeltaLia.Tests` before it reaches a file-level alias. The qualified form already compiles, so I leave it alone.

The `Single` semantics are preserved exactly: `OnlyVisible<ChartForm>()` and `OnlyVisible<SuperDom>()` still throw if zero or several matching windows are visible. `FirstOrDefault` matches the old loop's behaviour of returning the first visible match in `Application.OpenForms` order, or null. Both helpers use `OfType<T>`, which, like the old `is` test, also accepts subclasses.

I am deliberately not touching the `_Workspaces.xml` section at the end of the first test. Its loop keeps the last `Forms` entry whose `Class` matches `ControlCenterForm`, and it is the only such loop in the class. Turning it into a helper that returns the first match would quietly change which entry is checked if there were ever two.

I also thought about asserting, in the SuperDOM test, that the restored window is a different instance from the saved one, as the first test does for its chart. That would be wrong here. In the first test, clicking the workspace name makes the very same `timeAndSales` instance visible again, so a menu reopen evidently reuses the hidden windows. Only the later `OpenWorkspace`/`SwitchWorkspace` path builds new ones. The SuperDOM test reopens through the menu, so its restored window may well be `saved` itself, and I add no identity check.

With these changes, the first test asserts that its saved file names both the Time & Sales class and the chart's class, and that both windows disappear on "New". The SuperDOM test asserts that `VeltaLia.Gui.SuperDom.SuperDom` is in the saved file before the switch, on top of its existing checks. No existing assertion is loosened. The final Save at the end of the SuperDOM test stays a plain menu click, because the SuperDOM is closed by then and there is no window whose presence should be asserted.

@@ -21,12 +21,50 @@
 	/// </summary>
 	public class WorkspaceTests
 	{
+		private static T FirstVisible<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+		}
+
+		private static T OnlyVisible<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().Single(f => f.Visible);
+		}
+
 		private static Form OpenTimeAndSales()
 		{
-			foreach (Form form in Application.OpenForms)
-				if (form is global::VeltaLia.Gui.TimeAndSales.TimeAndSales && form.Visible)
-					return form;
-			return null;
+			return FirstVisible<global::VeltaLia.Gui.TimeAndSales.TimeAndSales>();
+		}
+
+		/// <summary>
+		/// The name the File > Workspaces menu lists a workspace file under.
+		/// </summary>
+		private static string WorkspaceName(string workspace)
+		{
+			return Path.GetFileNameWithoutExtension(workspace.Replace('\\', '/'));
+		}
+
+		/// <summary>
+		/// Saves the current workspace from the menu and checks that its file names each of the
+		/// given window classes.
+		/// </summary>
+		private static void SaveWorkspace(string workspace, params Type[] windows)
+		{
+			ProgramStart.Click("File", "Workspaces", "Save");
+			string saved = File.ReadAllText(workspace.Replace('\\', '/'));
+			foreach (Type window in windows)
+				Assert.Contains(window.FullName, saved);
+		}
+
+		/// <summary>
+		/// Switches to a new workspace from the menu and checks that the given windows of the
+		/// workspace left behind are no longer shown.
+		/// </summary>
+		private static void StartNewWorkspace(params Form[] windows)
+		{
+			ProgramStart.Click("File", "Workspaces", "New");
+			foreach (Form window in windows)
+				Assert.False(window.Visible);
 		}
 
 		/// <summary>
@@ -41,7 +79,7 @@
 			ProgramStart.Run(() =>
 			{
 				string workspace = WorkspaceOptions.GetCurrentFilename();
-				string name = Path.GetFileNameWithoutExtension(workspace.Replace('\\', '/'));
+				string name = WorkspaceName(workspace);
 				ChartForm chart = ChartTests.Open("ZB 09-27", 110, new Period(PeriodType.Tick, 1, MarketDataType.Last), 3);
 				Form old = OpenTimeAndSales();
 				if (old != null)
@@ -49,11 +87,9 @@
 				ProgramStart.Click("File", "New", "Time && Sales");
 				Form timeAndSales = OpenTimeAndSales();
 				Assert.NotNull(timeAndSales);
-				ProgramStart.Click("File", "Workspaces", "Save");
-				Assert.Contains("VeltaLia.Gui.TimeAndSales.TimeAndSales", File.ReadAllText(workspace.Replace('\\', '/')));
+				SaveWorkspace(workspace, typeof(global::VeltaLia.Gui.TimeAndSales.TimeAndSales), chart.GetType());
 
-				ProgramStart.Click("File", "Workspaces", "New");
-				Assert.False(timeAndSales.Visible);
+				StartNewWorkspace(timeAndSales, chart);
 				ProgramStart.Click("File", "Workspaces", name);
 				Assert.True(timeAndSales.Visible);
 				ProgramStart.Click("File", "Workspaces", "Close");	// "save?" answered No
@@ -64,7 +100,7 @@
 				WorkspaceOptions.SwitchWorkspace(workspace, false);
 				Assert.True(Ui.Until(() => OpenTimeAndSales() != null), "Time & Sales reopened");
 				Assert.NotSame(timeAndSales, OpenTimeAndSales());
-				ChartForm restored = Application.OpenForms.OfType<ChartForm>().Single(f => f.Visible);
+				ChartForm restored = OnlyVisible<ChartForm>();
 				Assert.NotSame(chart, restored);
 				Assert.True(Ui.Until(() => restored.ChartControl.BarsArray.Length == 1 && restored.ChartControl.BarsArray[0].Count >= 3, 20000), "chart's bars");
 				Assert.Equal("ZB 09-27 1 Tick", restored.Instrument.FullName + " " + restored.ChartControl.BarsArray[0].Period);
@@ -94,17 +130,17 @@
 		{
 			ProgramStart.Run(() =>
 			{
-				string name = Path.GetFileNameWithoutExtension(WorkspaceOptions.GetCurrentFilename().Replace('\\', '/'));
+				string workspace = WorkspaceOptions.GetCurrentFilename();
+				string name = WorkspaceName(workspace);
 				Instrument instrument = Instrument.GetObject("ZB 12-26");
 				instrument.MasterInstrument.PriceLevel = 110;
 				SuperDom saved = new SuperDom();
 				saved.Show();
 				saved.Instrument = instrument;
-				ProgramStart.Click("File", "Workspaces", "Save");
-				ProgramStart.Click("File", "Workspaces", "New");
-				Assert.False(saved.Visible);
+				SaveWorkspace(workspace, typeof(SuperDom));
+				StartNewWorkspace(saved);
 				ProgramStart.Click("File", "Workspaces", name);
-				SuperDom restored = Application.OpenForms.OfType<SuperDom>().Single(f => f.Visible);
+				SuperDom restored = OnlyVisible<SuperDom>();
 				Assert.Equal(instrument.ToString(), restored.Instrument.ToString());
 
 				ProgramStart.ConnectSimulator();
